The card upgrade tests leave gaps that would let a wrong lookup through. Only three of the eight level and rank costs are checked, so a mix-up involving rank 2 goes unnoticed. Gold is refused only when it falls a full hundred short, the level cap is tried at a single value, and nobody owning no cards is considered. The cost and cap checks also sit in long tests, where the first failure hides the rest. Cover every cost, the one-gold-short case, several caps and an empty collection, with each cost and cap combination reported separately. Keep every existing check.

The level table in the constructor has two rows with costs, each with Cost1 to Cost4, so there are eight level and rank combinations to get right. The present cost test asks for three of them: level 1 rank 1 gives 10, level 2 rank 3 gives 300 and level 2 rank 4 gives 400. Nothing touches the Cost2 column in either row, and level 1 is checked only at its first column.

That matters because the helper is a lookup in two directions, and lookups go wrong in single cells. Suppose GetGoldCostForUpgrade returned Cost1 for a rank 2 card. Under the present lines all three assertions still hold, since none uses rank 2. With a case per cell, level 1 rank 2 expects 20, receives 10 and fails, and the level 2 rank 2 case fails in the same way with 100 against 200.

I want these as a theory rather than five more assertions in the same fact. A fact stops at its first failing assertion, so a broken column would show one number and hide whether the other row is wrong too. With a theory, each level and rank pair is its own result, and the pattern of failures says whether a row or a column is at fault. The table's numbers help here: all eight costs are different, so no wrong cell can pass as the right one. That property is worth a comment next to the table, because someone tidying the numbers later could lose it without noticing. I type the expected numbers out rather than computing them from level and rank, since a formula in the test would be a second lookup to get wrong.

Once the costs move out, the first test covers only the pieces, 2 from level 1 and 4 from level 2, so its name has to change to say so. Those two assertions stay as they are. The three cost checks that exist today survive as rows of the theory, so nothing is loosened.

The upgrade condition has a similar gap on the gold side. The gold refusal there is a rank 4 card costing 400 against 300 gold, which a sloppy comparison would also refuse. A card at level 2 and rank 3 with 4 pieces costs 300, so setting the gold to 299 puts the player exactly one short. The pieces are sufficient there, so only the gold can cause the refusal. I set the gold just before that assertion and raise it to 100000 straight after, so the last-row check keeps its generous conditions.

The cap is checked today at the tail of that same test, with MaxCardLevel at "2": a level 2 card is refused and a level 1 card is allowed. Those two assertions would also pass if the helper took any configured cap to mean 2. I keep both combinations and add a cap of "1" with a level 1 card, which should be refused, and a cap of "3" with a level 2 card, which should be offered. In the last case a helper stuck on 2 answers false where true is expected. Gold of 100000, rank 1 and 99 pieces are the same for every row, so the answer depends on the cap and the level alone.

I leave out a cap of "3" with a level 3 card. Level 3 is also the last row of the table, so a refusal there would not say which of the two rules caused it. The last-row check stays with no cap set in the test itself, as it is now.

For the counts, the existing test fills the dictionary before asking anything. A player with no cards is the natural starting state, and both GetUnlockedCardCount and GetAllCardCount should be 0 then. It is a small separate fact, and it also guards against cards left over from another test.

Splitting the tests does lean harder on the constructor. A cap set by one theory row must not reach the next test, or a level 2 card could be refused for the wrong reason. The constructor calls GameData.FreshWorld and GameData.Managers before reloading the table, and the header comment says the world is reset, so the option is probably cleared there as well; that should be checked when the class first runs. xUnit creates a new instance for every theory row as well as for every fact, and the header comment should say this, because the cap rows now depend on it.

@@ -2,8 +2,8 @@
  * Checks the card upgrade helpers against a three-row level table: how many pieces and how much
  * gold each level and rank asks for, whether an upgrade is offered given the player's gold, the
  * level cap and the pieces held, and the counts taken from the owned-card dictionary. xUnit builds
- * a new instance for each test, so the constructor resets the world and reloads the table before
- * every test.
+ * a new instance for each fact and for each row of a theory, so the constructor resets the world
+ * and reloads the table before every case.
  */
 using UnityEngine;
 using Xunit;
@@ -14,7 +14,8 @@
     {
         GameData.FreshWorld();
         GameData.Managers();
-        // From level 1: 2 pieces; from level 2: 4 pieces; level 3 is the last row.
+        // From level 1: 2 pieces; from level 2: 4 pieces; level 3 is the last row. All eight costs
+        // differ, so a lookup in the wrong row or column cannot pass as the right one.
         GameData.CardLevels("[{\"Level\":1,\"Piece\":2,\"Cost1\":10,\"Cost2\":20,\"Cost3\":30,\"Cost4\":40}," +
                             "{\"Level\":2,\"Piece\":4,\"Cost1\":100,\"Cost2\":200,\"Cost3\":300,\"Cost4\":400}," +
                             "{\"Level\":3,\"Piece\":0}]");
@@ -30,15 +31,25 @@
     }
 
     [Fact]
-    public void UpgradeNeedAndCostComeFromTheCardsLevelRow()
+    public void UpgradePieceNeedComesFromTheCardsLevelRow()
     {
         Assert.Equal(2, GameUtils.GetNeedCardCountForUpgrade(1));
         Assert.Equal(4, GameUtils.GetNeedCardCountForUpgrade(2));
-        // The gold column is the card's rank.
-        Assert.Equal(10, GameUtils.GetGoldCostForUpgrade(1, 1));
-        // Level 2 row, rank 3, so the Cost3 column gives 300.
-        Assert.Equal(300, GameUtils.GetGoldCostForUpgrade(2, 3));
-        Assert.Equal(400, GameUtils.GetGoldCostForUpgrade(2, 4));
+    }
+
+    [Theory]
+    [InlineData(1, 1, 10)]
+    [InlineData(1, 2, 20)]
+    [InlineData(1, 3, 30)]
+    [InlineData(1, 4, 40)]
+    [InlineData(2, 1, 100)]
+    [InlineData(2, 2, 200)]
+    [InlineData(2, 3, 300)]
+    [InlineData(2, 4, 400)]
+    public void UpgradeGoldCostComesFromTheLevelRowAndRankColumn(int level, int rank, int cost)
+    {
+        // The row is the card's level; the gold column, Cost1 to Cost4, is the card's rank.
+        Assert.Equal(cost, GameUtils.GetGoldCostForUpgrade(level, rank));
     }
 
     [Fact]
@@ -52,14 +63,33 @@
         Assert.False(GameUtils.CheckUpgradeCondition(Card(2, 3, 3)));
         // Rank 4 costs 400, more than the 300 gold, so holding 9 pieces does not help.
         Assert.False(GameUtils.CheckUpgradeCondition(Card(2, 4, 9)));
-        // No level after the last row, nor at the MaxCardLevel option.
+        // One gold short of the 300 that rank 3 costs, with the 4 pieces in hand.
+        MNUserData.instance.gold = 299;
+        Assert.False(GameUtils.CheckUpgradeCondition(Card(2, 3, 4)));
+        // No level after the last row, however much gold and however many pieces are held.
         MNUserData.instance.gold = 100000;
         Assert.False(GameUtils.CheckUpgradeCondition(Card(3, 1, 99)));
-        GameData.Option(eOptionType.MaxCardLevel, "2");
-        // With the cap at 2, a level 2 card cannot go up, while a level 1 card still can (2 pieces
-        // and 10 gold).
-        Assert.False(GameUtils.CheckUpgradeCondition(Card(2, 1, 99)));
-        Assert.True(GameUtils.CheckUpgradeCondition(Card(1, 1, 99)));
+    }
+
+    [Theory]
+    [InlineData("1", 1, false)]
+    [InlineData("2", 1, true)]
+    [InlineData("2", 2, false)]
+    [InlineData("3", 2, true)]
+    public void UpgradeStopsAtTheMaxCardLevelOption(string maxLevel, int level, bool offered)
+    {
+        // Gold and pieces cover every row, and each level used has a next row in the table, so only
+        // the cap can refuse the upgrade.
+        MNUserData.instance.gold = 100000;
+        GameData.Option(eOptionType.MaxCardLevel, maxLevel);
+        Assert.Equal(offered, GameUtils.CheckUpgradeCondition(Card(level, 1, 99)));
+    }
+
+    [Fact]
+    public void CardCountsAreZeroWhenNoCardIsOwned()
+    {
+        Assert.Equal(0, GameUtils.GetUnlockedCardCount());
+        Assert.Equal(0, GameUtils.GetAllCardCount());
     }
 
     [Fact]
